In the show-data calculator editor, a column's display format is thrown away once the column is deselected and the format dialog is opened or the settings are applied. If the user then selects that column again, its format is gone and has to be set up from scratch, although the editor was never closed. Changing a selection back and forth should not cost formatting work. While the editor is open, a reselected column should get its earlier format back, both in the dialog and in the block. Formats of unselected columns must still stay out of the dialog and the block.

The editor holds one DisplaySettings object, and two places tidy it against Calculator.CaseColumnNames. One runs while display settings are put on a block, the other just before ColumnFormatDialogVisible becomes true. Both do the same thing: they collect every entry in DataColumnSettings whose ColumnName is not in the selection and remove it from the list. Nothing keeps a copy of what is removed, so the only record of that format disappears at that moment.

The reason for the tidying is sound. The dialog should not be handed entries for columns it does not offer, and a block should not carry formats for columns it does not show. The fault is that a view of the settings for the current selection and the user's accumulated work are the same object. Narrowing the first destroys the second, and a selection is something people change back and forth while they are deciding on a layout.

Take formats for A, B and C with a selection of A and C. Opening the dialog today removes B, leaving A and C. If the user then selects A, B and C and opens the dialog again, the list still holds only A and C, so B appears without a format. With the new lines the first opening moves B to a separate holder, and the second finds B selected, moves it back, and the dialog receives all three.

The same sequence matters without the dialog. With those formats and a selection of A and C, putting settings on a block drops B from the editor's own object, not merely from what the block receives. Selecting B again and applying once more gives a block with formats for A and C only. Under the new lines that second pass restores B before the settings are used, so the block gets A, C and B. B sits at the end because it is appended; since entries are matched by ColumnName here, I do not expect the order to matter, but it is worth knowing.

The simplest alternative is to stop removing entries and filter only what goes into the block. That leaves the dialog with entries for columns missing from ColumnMap, and I cannot assume it copes with them; the cleanup before it opens suggests that it should not have to. I prefer to keep the promise that DisplaySettings matches the selection whenever it is used, and to give the displaced entries a place of their own.

Another option is to react in the handler that receives a new column selection. That would move entries on every click, yet the two existing points would still need to guarantee a clean object, because settings can also arrive there straight from the existing block's JSON. Doing the work at the two points of use covers both sources. A column that is deselected and reselected between them is never touched, which is already harmless today.

So I add a private SetAsideDisplaySettings property and one method, SyncDisplaySettingsWithSelection, that both places call in place of their own copies of the cleanup. It first returns set-aside entries for columns that are selected again, then sets aside entries for columns that are not. The two steps concern disjoint sets of names, so neither undoes the other. Having one method also means that the dialog and the block cannot drift into different rules.

The holder has the same type as DisplaySettings, which spares me a second representation of a column format. Creating it needs some care. The present code checks DataColumnSettings for null even right after DisplaySettings has been given a new object, so I should not assume that a fresh instance has a list. The editor already reads these settings from JSON, so I make a JSON copy of an object whose list is known to exist and clear that list. The copy is made only when something first has to be set aside.

The entries themselves are moved, not copied. An entry is either in DisplaySettings or in the holder, so there is no second version to go stale. When a column goes into the holder, older entries under its name are discarded first, and the one leaving DisplaySettings wins. When a column comes back, an entry already present in DisplaySettings wins over the set-aside one, because it is what the editor is currently working with.

Clearing a format on purpose must still work. If B is selected when the dialog opens, the sync has already taken B out of the holder. Should the dialog then return settings without B, nothing remains to bring the old format back, and B stays unformatted. This is why a returning entry has to leave the holder even when it is not used, and why I do not keep a permanent history of every format ever seen.

The guards keep their present meaning. Both cleanups do nothing when DataColumnSettings or CaseColumnNames is null, and the shared method returns early in the same situations. One consequence is that if DisplaySettings is missing or has no list, set-aside formats wait until there is a list to return to. I accept that, since building a list there would mean guessing at its element type for a state that should be rare.

What is stored does not change in shape. The holder is private and never reaches the block, so formats of unselected columns stay out of it just as they do now. It also lives only as long as the component: once the editor is closed, a format for an unselected column is gone. Keeping it longer would mean writing unused entries into saved blocks, which is precisely what the cleanup exists to prevent.

Outside the component there is little to disturb. The view mapper registers CalculatorShowDataEditor by type as an editor, and neither the class name nor any public member changes. DisplaySettings keeps its public getter and private setter, so whatever binds to it should see the same object as before, only with more of the user's entries in it. The header comment and the summary of the dialog method both speak of pruning, so I correct them along with the behaviour.

A test should start with formats for A, B and C, narrow the selection to A and C, run either path, and check that only A and C are present. It should then select B again and check that B returns with its original format values. Two further cases are worth pinning: a format cleared in the dialog while its column is selected stays cleared on the next opening, and a block built while B is unselected contains no trace of B. The round trip should be run through the dialog and through the block, since both lose the format today.

@@ -6,8 +6,9 @@
  * Calculator and CaseColumns directly. ValidateInputSettings runs the validator and calls
  * NotifyParent, which either hands the wrapper a new CalculatorBlock with serialized display
  * settings or passes on the error messages. DisplaySettings is shared by the format dialog,
- * SetDefaultValues and SetDisplaySettings, and entries for columns that are no longer selected are
- * pruned before use.
+ * SetDefaultValues and SetDisplaySettings. Before use it is brought in line with the selection:
+ * entries for columns that are no longer selected are set aside, and they return if the column is
+ * selected again while the editor is open.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// dialog or returned from it.
         /// </summary>
         public DataColumnDisplaySettings? DisplaySettings { get; private set; }
+        /// <summary>
+        /// Formats of columns that have left the selection, kept while the editor is open so that
+        /// selecting a column again brings its format back. Null until a format is first set
+        /// aside; never written to a block or passed to the dialog.
+        /// </summary>
+        private DataColumnDisplaySettings? SetAsideDisplaySettings { get; set; }
 
         /// <summary>
         /// SuperColumn objects for the current selection, kept in step with
@@ -214,17 +221,8 @@
                 }
             }
 
-            // Remove stale display settings for columns no longer in the selection
-            if (DisplaySettings?.DataColumnSettings != null && Calculator.CaseColumnNames != null)
-            {
-                // ToList takes a snapshot so entries can be removed without changing the list
-                // being enumerated. For example, settings for A, B and C with selection A and C
-                // remove B.
-                DisplaySettings.DataColumnSettings
-                    .Where(x => !Calculator.CaseColumnNames.Contains(x.ColumnName))
-                    .ToList()
-                    .ForEach(x => DisplaySettings.DataColumnSettings.Remove(x));
-            }
+            // The block only gets formats of selected columns, including those selected again
+            SyncDisplaySettingsWithSelection();
 
             if (DisplaySettings != null)
             {
@@ -424,8 +422,8 @@
 
         /// <summary>
         /// Builds a fresh ColumnMap for the selected names, leaving out names with no valid column
-        /// or an unmapped data type. A repeated name overwrites its entry. It then prunes stale
-        /// display settings and opens the dialog.
+        /// or an unmapped data type. A repeated name overwrites its entry. It then brings the
+        /// display settings in line with the selection and opens the dialog.
         /// </summary>
         private async Task ShowColumnFormatDialog()
         {
@@ -460,14 +458,8 @@
 
                 // Makes sure the dialog always receives a settings object.
                 DisplaySettings ??= new DataColumnDisplaySettings();
-                // Clean up settings for any columns removed from selection
-                if (DisplaySettings.DataColumnSettings != null && Calculator.CaseColumnNames != null)
-                {
-                    DisplaySettings.DataColumnSettings
-                        .Where(x => !Calculator.CaseColumnNames.Contains(x.ColumnName))
-                        .ToList()
-                        .ForEach(x => DisplaySettings.DataColumnSettings.Remove(x));
-                }
+                // The dialog only gets formats of selected columns, including those selected again
+                SyncDisplaySettingsWithSelection();
 
                 // The dialog becomes visible on the render queued after the yield.
                 ColumnFormatDialogVisible = true;
@@ -525,6 +517,82 @@
         }
 
         /// <summary>
+        /// Makes DisplaySettings match the selected case columns without losing formats. For
+        /// example, settings for A, B and C with selection A and C set B aside, and a later call
+        /// with B selected again puts it back.
+        /// </summary>
+        private void SyncDisplaySettingsWithSelection()
+        {
+            if (DisplaySettings?.DataColumnSettings == null || Calculator.CaseColumnNames == null)
+            {
+                return;
+            }
+
+            RestoreSelectedColumnFormats();
+            SetAsideUnselectedColumnFormats();
+        }
+
+        /// <summary>
+        /// Moves set-aside formats of selected columns back into DisplaySettings. A format that
+        /// DisplaySettings already holds for the column wins, and the set-aside one is dropped.
+        /// </summary>
+        private void RestoreSelectedColumnFormats()
+        {
+            if (SetAsideDisplaySettings?.DataColumnSettings == null)
+            {
+                return;
+            }
+
+            var presentNames = DisplaySettings.DataColumnSettings.Select(x => x.ColumnName).ToHashSet();
+            // ToList takes a snapshot so entries can be moved while looping.
+            var returning = SetAsideDisplaySettings.DataColumnSettings
+                .Where(x => Calculator.CaseColumnNames.Contains(x.ColumnName))
+                .ToList();
+            foreach (var setting in returning)
+            {
+                SetAsideDisplaySettings.DataColumnSettings.Remove(setting);
+                if (!presentNames.Contains(setting.ColumnName))
+                {
+                    DisplaySettings.DataColumnSettings.Add(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves formats of unselected columns out of DisplaySettings, replacing any older
+        /// set-aside format of the same column.
+        /// </summary>
+        private void SetAsideUnselectedColumnFormats()
+        {
+            var unselected = DisplaySettings.DataColumnSettings
+                .Where(x => !Calculator.CaseColumnNames.Contains(x.ColumnName))
+                .ToList();
+            if (!unselected.Any())
+            {
+                return;
+            }
+
+            if (SetAsideDisplaySettings?.DataColumnSettings == null)
+            {
+                // A new settings object may have no list, so a copy is taken and emptied.
+                SetAsideDisplaySettings = JsonSerializer.Deserialize<DataColumnDisplaySettings>(JsonSerializer.Serialize(DisplaySettings));
+                SetAsideDisplaySettings.DataColumnSettings.Clear();
+            }
+
+            var unselectedNames = unselected.Select(x => x.ColumnName).ToHashSet();
+            SetAsideDisplaySettings.DataColumnSettings
+                .Where(x => unselectedNames.Contains(x.ColumnName))
+                .ToList()
+                .ForEach(x => SetAsideDisplaySettings.DataColumnSettings.Remove(x));
+
+            foreach (var setting in unselected)
+            {
+                DisplaySettings.DataColumnSettings.Remove(setting);
+                SetAsideDisplaySettings.DataColumnSettings.Add(setting);
+            }
+        }
+
+        /// <summary>
         /// The format button is disabled while no case column is selected.
         /// </summary>
         private bool DisableSetFormatButton()
